A one-shot burst on a scene particle component can only be emitted on the spot, with a time step supplied by the caller. Updaters that read the scene node get it during the regular update but not during a one-shot, and the caller has to work out which clock the component is running on. We want callers to be able to ask for a burst that the component carries out itself during its next update, with the node available and the component's own time step. They should be able to see how many bursts are waiting, and clearing the component should drop them. Immediate one-shots must keep working as they do.

The component has two ways to bring particles into being, and they do not run under the same conditions. Update pushes a data stack frame holding Node around the simulation step, and the comment there says why: updaters can read the SceneNode. Both EmitOneShot overloads go straight to the particle system with no frame. The pre and post initializers handed to a one-shot are the same IParticleDataUpdater type, so an initializer that looks up the node finds it only if the caller happens to have pushed a frame itself.

The second mismatch is the time step. Update picks between App.Clock.DeltaTime and root.Clock.DeltaTime depending on UpdateInRealTime. EmitOneShot takes dt as a plain argument, so whoever triggers a burst has to repeat that choice and needs access to the scene root to do it. A caller that gets it wrong hands the burst a step from a different clock than the one the rest of the effect runs on, and nothing in the component can notice.

Both problems have one cause: the burst runs at the caller's moment instead of the component's. Inside Update the node, the right clock and the right order relative to the simulation are all at hand. So I want a way to hand the component a request and let its next update carry it out.

The smaller alternative is to push the node frame inside EmitOneShot. I decide against it for two reasons. It solves only half the problem, since dt still comes from outside. It also changes what existing calls see: today they run with whatever frame the caller has set up, and a new frame on top could alter what their initializers read. It would also have to settle what to push when the component has no node yet. Leaving EmitOneShot alone and offering QueueOneShot beside it keeps present callers exactly where they are. I only add summaries to the two existing overloads so the difference is stated where someone picks between them.

QueueOneShot mirrors the two existing shapes, one with an explicit count and one without, minus the dt argument. For the shape without a count I store a null count and read Def.EmitPerOneShot when the burst runs. If Def is replaced in between, the particles are created by the new definition, so its count is the one that belongs with them. Say the old definition has EmitPerOneShot at 10 and the new one at 50: a burst queued before the swap emits with 50. Freezing 10 at queue time would pair one definition's number with another definition's particles.

The initializer lists need more care than in the immediate case. With EmitOneShot the emission call has returned before the caller can touch its list again. With a queued burst the caller may clear and refill a shared list long before the update comes round. I therefore copy each non-null list when the request is queued and keep null as null, so the particle system receives the same null it gets today when no initializers are given. The updater objects themselves are still shared, which is what a caller who passes them expects.

Inside Update the order matters. I run the simulation step first and the waiting bursts second, both under the same node frame, and only then does the geometry refresh happen. Emitting before the step would have the step advance the new particles by the same dt that the emission was already given. Emitting after the refresh would leave them out of the geometry just built whenever RefreshGeometryInUpdate is set. The time step becomes a local so the step and the bursts are certain to use the same value. The existing comment says the frame is pushed only for the simulation step, which stops being true, so it has to be reworded.

A concrete case: a component on the scene clock, a scene DeltaTime of 16 ms, and a burst of 20 with no initializers. Today the caller writes EmitOneShot(20, dt) and the particle system gets 20, whatever dt was found, null, null and true, with no node frame from the component. With the queue, QueueOneShot(20) takes PendingOneShotCount from 0 to 1 and emits nothing yet. The next Update steps the simulation by 16 ms, then calls the emission with 20, 16 ms, null, null and true inside the node frame, and the pending count is back at 0. If UpdateInRealTime is on, the same request gets the application clock's step without the caller knowing.

Initializers are arbitrary code, so the loop that runs the queue has to tolerate them calling back in. I fix the number of bursts to run at the start, which means an initializer that queues another burst each time cannot keep one update going for ever; its request normally waits for the following update. I also check that the queue is not empty on each pass, because an initializer may call Clear. If it clears and queues something new while others were still due, the new one can run within the same update, which I accept. Each burst is taken off the queue before it is emitted, so one that throws is not repeated on the next update and the ones behind it stay in line.

An updater that queues a burst during the simulation step itself gets it run in that same update, because the queue is read after the step. I think that is the useful behaviour: a reaction to something in the step appears in the same frame instead of one later.

Clear has to drop waiting bursts too. Someone who clears the effect expects it to be empty, and a burst going off on the next update would look like a bug. Nothing changes for callers who never queue, since the queue is empty for them. Dispose empties it as well, so the component does not hold on to copied initializer lists. Apart from those two and the update, nothing removes a request, so a burst queued before the component sits on a node simply waits until an update reaches it.

I expect that bursts mark the bounds stale in the same way as before, because they go through the same emission call on the particle system. What still needs checking is how the particle system treats a time step of zero, which a stopped scene clock would probably produce; a queued burst passes that on as it is, just as an immediate call with the same value would.

Tests should pin a few things down. An initializer in a queued burst must be able to read the node, and the step it sees must follow UpdateInRealTime in both settings. The pending count should go up on queueing, return to zero after an update and return to zero after Clear with nothing emitted later. Emptying the caller's list after queueing must not affect the burst, a definition swapped before the update must supply the count, and an initializer that queues again must leave exactly one request waiting. A plain EmitOneShot should still emit before any update runs.

@@ -4,6 +4,8 @@
  * and bounded as they are, or in node-local space, where they are drawn under the node's world
  * transform. In local mode the component re-bounds whenever the node's world transform changes.
  * Bounds are also marked stale whenever the particle system raises BoundingRectInvalidated.
+ * One-shots are either emitted at once with a time step given by the caller, or queued, in which
+ * case the next update emits them under the node's data frame with that update's time step.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -19,6 +21,10 @@
 	{
 		public ParticleSystemDef Def { get => _ps.Def; set => _ps.Def = value; }
 		public int ParticleCount => _ps.ParticleCount;
+		/// <summary>
+		/// The number of queued one-shots that no update has emitted yet.
+		/// </summary>
+		public int PendingOneShotCount => _pendingOneShots.Count;
 		public int UpdateBucket { get => base.UpdateBucket; set => base.UpdateBucket = value; }
 		public int RenderBucket { get => base.RenderBucket; set => base.RenderBucket = value; }
 		public bool RenderInWorldSpace
@@ -53,28 +59,60 @@
 		}
 		public void Dispose()
 		{
+			_pendingOneShots.Clear();
 			_ps.Dispose();
 		}
 
+		/// <summary>
+		/// Emits at once with the given time step. This pushes no node frame, so initializers that
+		/// read the SceneNode should go through QueueOneShot instead.
+		/// </summary>
 		public void EmitOneShot(Time dt, List<IParticleDataUpdater> preInitializers = null, List<IParticleDataUpdater> postInitializers = null, bool useEmissionScale = true)
 		{
 			_ps.EmitOneShot(Def.EmitPerOneShot, dt, preInitializers, postInitializers, useEmissionScale);
 		}
+		/// <summary>
+		/// Emits the given count at once with the given time step, also without a node frame.
+		/// </summary>
 		public void EmitOneShot(int count, Time dt, List<IParticleDataUpdater> preInitializers = null, List<IParticleDataUpdater> postInitializers = null, bool useEmissionScale = true)
 		{
 			_ps.EmitOneShot(count, dt, preInitializers, postInitializers, useEmissionScale);
 		}
+		/// <summary>
+		/// Queues a one-shot for the next update, which emits it under the node's frame with its own
+		/// time step. The count is taken from the Def that is set when the one-shot is emitted.
+		/// </summary>
+		public void QueueOneShot(List<IParticleDataUpdater> preInitializers = null, List<IParticleDataUpdater> postInitializers = null, bool useEmissionScale = true)
+		{
+			AddPendingOneShot(null, preInitializers, postInitializers, useEmissionScale);
+		}
+		/// <summary>
+		/// Queues a one-shot of the given count for the next update.
+		/// </summary>
+		public void QueueOneShot(int count, List<IParticleDataUpdater> preInitializers = null, List<IParticleDataUpdater> postInitializers = null, bool useEmissionScale = true)
+		{
+			AddPendingOneShot(count, preInitializers, postInitializers, useEmissionScale);
+		}
+		/// <summary>
+		/// Clears the particle system and drops the one-shots that are still queued.
+		/// </summary>
 		public void Clear()
 		{
+			_pendingOneShots.Clear();
 			_ps.Clear();
 		}
 
 		protected override void Update(SceneRoot root)
 		{
-			// The node frame is pushed only for the simulation step, so updaters can read the
-			// SceneNode; the geometry refresh runs after the frame has been popped.
+			Time dt = UpdateInRealTime ? App.Clock.DeltaTime : root.Clock.DeltaTime;
+			// The node frame is pushed for the simulation step and the queued one-shots, so updaters
+			// can read the SceneNode; the geometry refresh runs after the frame has been popped.
 			using (DataStack.PushStackFrame(Node))
-				_ps.Update(UpdateInRealTime ? App.Clock.DeltaTime : root.Clock.DeltaTime, DeallocUnusedData);
+			{
+				_ps.Update(dt, DeallocUnusedData);
+				// This comes after the step, so that the step does not advance the new particles.
+				EmitPendingOneShots(dt);
+			}
 			if (RefreshGeometryInUpdate)
 				_ps.RefreshGeometry();
 		}
@@ -95,6 +133,41 @@
 				return bounds;
 			else
 				return bounds == null ? (Rect?)null : Node.WorldTransform.TransformRect(bounds.Value);
+		}
+
+		private struct PendingOneShot
+		{
+			// A null count stands for the Def's EmitPerOneShot.
+			public int? Count;
+			public List<IParticleDataUpdater> PreInitializers;
+			public List<IParticleDataUpdater> PostInitializers;
+			public bool UseEmissionScale;
+		}
+		private readonly Queue<PendingOneShot> _pendingOneShots = new Queue<PendingOneShot>();
+
+		private void AddPendingOneShot(int? count, List<IParticleDataUpdater> preInitializers, List<IParticleDataUpdater> postInitializers, bool useEmissionScale)
+		{
+			// The lists are copied because the caller may reuse them before the one-shot is emitted.
+			_pendingOneShots.Enqueue(new PendingOneShot
+			{
+				Count = count,
+				PreInitializers = preInitializers == null ? null : new List<IParticleDataUpdater>(preInitializers),
+				PostInitializers = postInitializers == null ? null : new List<IParticleDataUpdater>(postInitializers),
+				UseEmissionScale = useEmissionScale
+			});
+		}
+		private void EmitPendingOneShots(Time dt)
+		{
+			// The number is fixed up front, so an initializer that queues another one-shot cannot keep
+			// the loop going. The queue is still checked each time, as an initializer may call Clear.
+			for (int remaining = _pendingOneShots.Count; remaining > 0 && _pendingOneShots.Count > 0; remaining--)
+			{
+				PendingOneShot shot = _pendingOneShots.Dequeue();
+				if (shot.Count.HasValue)
+					EmitOneShot(shot.Count.Value, dt, shot.PreInitializers, shot.PostInitializers, shot.UseEmissionScale);
+				else
+					EmitOneShot(dt, shot.PreInitializers, shot.PostInitializers, shot.UseEmissionScale);
+			}
 		}
 
 		private void OnBoundingRectInvalidated(object sender, EventArgs e)
